When a service shows the wrong price layout, a debugging session gives almost no help. The debugger summary of a Prestazione shows only its Descrizione, so two entries with the same text look identical and the chosen layout stays hidden. The IsVisiblePrezzo flags also do not notify, so changing one after a view has bound does nothing on screen and leaves no trace. The summary should identify the entry and show its prices and active layouts, and debug builds should report a flag that changes too late. Release behaviour and the notifications sent today must stay the same.

The debugger summary of this class is the single expression Descrizione, printed without quotes. That is fine for telling a haircut from a massage, but useless when the question is about price. The program keeps these objects in an ObservableCollection<Prestazione> called ElencoPrestazioni, so a common debugging view is a list of rows, and today each row shows only a description. Two rows with the same text can be told apart only by expanding them.

The second gap lies in the three flags that choose the price layout. They are plain auto-properties, and the comment above them already admits the trap: nothing keeps exactly one of them true, and none of them notify, so they count only if set before the view binds. Code that sets one too late compiles, runs and appears to do nothing. The comment helps someone who reads this class, but not someone who is staring at a wrong label.

One obvious answer is to raise PropertyChanged from the flags, as Obbligatorio does a little further down. I decide against that here. It would change what bound views do at run time, and a view that today keeps its first layout could start switching between layouts. That may be desirable one day, but it is a behaviour change and deserves its own decision. What is needed now is a way to see the mistake, so the flags keep their silence towards views and only speak to the debug output.

The class can recognise the late case itself, because it owns the event. If PropertyChanged has a subscriber when a flag flips, something has probably bound already and will not be told. So each flag gets a backing member in the same style as the notifying properties, and its setter passes the name, the current value and the incoming value to one private method before storing the value. That method returns at once when there is no subscriber or when the value does not change. Take ID 7 with IsVisiblePrezzoFisso false and a view attached. Setting the flag to true stores the value silently today. Afterwards it stores the same value, and a debug build also writes "Prestazione #7: IsVisiblePrezzoFisso False -> True after binding, a bound view is not told".

The method is marked Conditional("DEBUG"), so builds without that symbol drop the calls together with their arguments, and the setters become plain assignments again. The normal path stays quiet in debug builds too: an object filled in before anyone subscribes writes nothing, and neither does repeating the same value. A subscriber is only a hint of a bound view, since any code may attach to the event or stay attached after its page is gone. An occasional unnecessary line is acceptable for a message that only developers see.

For the summary I point the attribute at a private property that builds the text. Putting everything into the attribute string would be hard to read once the three flags are involved. With ID 7, Descrizione "Taglio", Prezzo 15, PrezzoMax 20 and only the fixed flag set, the debugger shows "Taglio" today and "#7 Taglio, 15-20, layout: fisso" afterwards. If the interval flag is true as well, the end reads "layout: fisso intervallo", which makes the conflict obvious. With no flag set it reads "layout: none", and a missing description appears as "(null)". The getter only reads values, so inspecting an object does not disturb it.

The public names, types and accessors of the flags stay as they are, so bindings and serialization by property name should carry on unchanged. The comment at the top does need correcting, because it calls every property that does not notify a plain auto-property, and that stops being true for these three. The comment on the flags should also mention the debug output.

A test should pin down that setting each flag reads back correctly and still raises no PropertyChanged, with and without a subscriber. In a debug build, a trace listener can check that a flip with a subscriber writes one line naming the flag, while a repeated value or an object without subscribers writes none. The exact wording of the summary is not worth fixing in a test.

@@ -2,8 +2,9 @@
  * Describes a Prestazione as a bindable object with identity, price fields, duration in NMinuti,
  * group, package and deposit data, lists of IDs in Postazioni and Righe, and flags that choose
  * which price layout a view shows. Six properties notify on set: NMinuti, Attivo, ColoreTesto,
- * ID_PostazionePerRiga, NGruppo and Obbligatorio. Every other property is a plain auto-property
- * whose later changes a bound view does not see.
+ * ID_PostazionePerRiga, NGruppo and Obbligatorio. A bound view does not see later changes of any
+ * other property. For the three IsVisiblePrezzo flags, DEBUG builds write such a late change to
+ * the debug output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +18,7 @@
 
 namespace ObneLin.Models
 {
-    [DebuggerDisplay("{Descrizione, nq}")]
+    [DebuggerDisplay("{TestoDebugger, nq}")]
     public class Prestazione : INotifyPropertyChanged
     {
         public int ID { get; set; }
@@ -99,11 +100,28 @@
         /// <summary>
         /// The three IsVisiblePrezzo flags are independent booleans. Nothing here keeps exactly one
         /// of them true, and none of them notify, so they take effect only if set before the view
-        /// binds.
+        /// binds. DEBUG builds report a flag that changes while PropertyChanged has a subscriber.
         /// </summary>
-        public bool IsVisiblePrezzoFisso { get; set; }
-        public bool IsVisiblePrezzoIntervallo { get; set; }
-        public bool IsVisiblePrezzoApartireDa { get; set; }
+        private bool isVisiblePrezzoFisso { get; set; }
+        public bool IsVisiblePrezzoFisso
+        {
+            get { return isVisiblePrezzoFisso; }
+            set { SegnalaCambioTardivo("IsVisiblePrezzoFisso", isVisiblePrezzoFisso, value); isVisiblePrezzoFisso = value; }
+        }
+
+        private bool isVisiblePrezzoIntervallo { get; set; }
+        public bool IsVisiblePrezzoIntervallo
+        {
+            get { return isVisiblePrezzoIntervallo; }
+            set { SegnalaCambioTardivo("IsVisiblePrezzoIntervallo", isVisiblePrezzoIntervallo, value); isVisiblePrezzoIntervallo = value; }
+        }
+
+        private bool isVisiblePrezzoApartireDa { get; set; }
+        public bool IsVisiblePrezzoApartireDa
+        {
+            get { return isVisiblePrezzoApartireDa; }
+            set { SegnalaCambioTardivo("IsVisiblePrezzoApartireDa", isVisiblePrezzoApartireDa, value); isVisiblePrezzoApartireDa = value; }
+        }
 
         public int NProgMultiSelezione { get; set; }
 
@@ -134,5 +152,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [Conditional("DEBUG")]
+        private void SegnalaCambioTardivo(string proprieta, bool prima, bool dopo)
+        {
+            if (PropertyChanged == null || prima == dopo) return;
+            Debug.WriteLine("Prestazione #" + ID + ": " + proprieta + " " + prima + " -> " + dopo + " after binding, a bound view is not told");
+        }
+
+        private string TestoDebugger
+        {
+            get
+            {
+                string layout = (IsVisiblePrezzoFisso ? " fisso" : "")
+                    + (IsVisiblePrezzoIntervallo ? " intervallo" : "")
+                    + (IsVisiblePrezzoApartireDa ? " a partire da" : "");
+                return "#" + ID + " " + (Descrizione ?? "(null)") + ", " + Prezzo + "-" + PrezzoMax + ", layout:" + (layout == "" ? " none" : layout);
+            }
+        }
+
     }
 }
